The per-item export progress handlers are three copies of the same counting and progress code, and their own comments admit they must be kept in step by hand. They also misbehave at the edges. A folder whose message total is zero breaks the progress calculation. A per-folder list shorter than the others can leave counters bumped while the bar never moves. Before any folder has been selected, the Tab 4 status refresh fails and leaves a stale table on screen. Rework this reporting so that converted and failed items are counted and shown consistently, and so that these edge cases show something sensible.

Three public handlers react to per-item notifications during an export: UpdateProgressBarFromThread1, UpdateProgressBarFromGDThread1 and UpdateFailedProgressBarFromGDThread1. Each one bumps a per-folder count at iForIndex and one or two running totals. Each then queues UpdateExportStatus on the main thread, recomputes IntermediateProgress with the same formula, and queues UpdateIntermediateProgressBar as a second main-thread block. Any exception is logged under a short tag, "UPBFT1.01" for the first handler and "UPBFGDT.01" for the other two. The doc comment on the GD handler says outright that it repeats the first handler's counting and formula and that the two must stay in step. Nothing enforces that. It holds only because someone copied the text carefully three times.

The formula divides ProgressValue by TotEMailsPerFolderCountList[iForIndex]. The existing comment already spells out the result for a folder whose total is zero. Under integer division it throws, the exception is logged, and the bar stays where it was. Under floating point a non-finite value is stored in IntermediateProgress and then pushed into Tab4ProgressBar. Neither outcome is useful, and a folder that reports zero messages while still producing item events is exactly the kind of count mismatch an export meets.

The order of operations matters too. The first handler's comment claims that an out-of-range iForIndex throws before any counter changes. That is only true when the converted list is the short one. The total list is read only after the counters have changed and the table refresh has been queued. If TotEMailsPerFolderCountList is shorter than ConvertedEMailsPerFolderCountList, one item is counted, a table refresh is queued, and only then does the exception fire. The bar refresh is never queued, so the numbers and the bar disagree for that event.

UpdateExportStatus has a related weakness. When ConvertedEMailsPerFolderCountList is empty, it adds a placeholder row built from inputListFin[0], TotEMailsPerFolderCountList[0] and ExportedStatusList[0] without checking that those lists hold anything. The comment admits that the exception is then logged and the table list stays cleared without a reload. In that case the data source is not reassigned, ReloadData never runs and Tab4FileCount is not updated. The view keeps showing whatever rows it showed last, even though the backing list is now empty. Several places in the program call UpdateExportStatus, including the backup and export paths, so this call can easily happen before any folder is in the lists.

The scroll at the end has the same blind spot. It scrolls to iFileCountForDisplay - 1, yet the loop above deliberately skips rows past the shortest of the five lists. The table can therefore hold fewer rows than iFileCountForDisplay, and the scroll target can point past the last row that exists.

My plan is to give the three handlers one private body, RecordExportItemResult(bool converted), and reduce each handler to a single call inside its existing try/catch. The helper does not catch anything. It throws, and the calling handler logs the exception under its own tag. That keeps the log texts exactly as they are today, with no need to pass a tag string around. I keep the three public handlers and their signatures because the notification observers are probably registered by method name elsewhere. Collapsing them into one public method would force changes outside this class for no gain.

Inside the helper I check every list it will index before anything is counted. iForIndex must be non-negative and below TotEMailsPerFolderCountList.Count. It must also be below the count of the list it is about to bump, which is the converted list for a success and the failed list for a failure. If any check fails, it throws ArgumentOutOfRangeException, which comes from System, already imported. After that the statement "no counter changes on a bad index" is actually true in every case. I compare only Count values, so the element type of the lists does not matter. I do not know it for certain, and the existing ++ and ToString calls work whichever numeric type it is.

The counting itself stays as it is. A success bumps the converted folder count, iTotConvertedEmailsCount and Constants.iTotCountG. A failure bumps the failed folder count and iTotFailedEmailsCount, and still leaves iTotCountG alone so that total keeps counting converted items only.

For the zero-total case I keep the existing expression untouched whenever the folder total is positive. The bar therefore moves exactly as before for every normal folder, and the type of the assignment to IntermediateProgress cannot change. For a total of zero or less, I set IntermediateProgress to iForIndex * ProgressValue, the start of that folder's slice. That term is already the first part of the existing sum, so it assigns cleanly whatever the field's type. I choose the start rather than the end of the slice because the bar must never run ahead into the next folder's range on the strength of a count that is evidently wrong. The folder-level progress that the export code probably sets when the folder finishes will carry the bar on from there.

The two main-thread blocks become one, which runs UpdateExportStatus and then UpdateIntermediateProgressBar. The order matches today's order. Both callees catch their own exceptions, so a failing table refresh still lets the bar update. Both still read the shared fields when the block runs, not when it is queued, so the existing remark about showing values that may be ahead of the event still holds, and I carry it over into the helper. The counters still change on whichever thread posts the notification. Moving them to the main thread would make the totals lag for any code that reads them on the worker, and that is a separate question.

In UpdateExportStatus the placeholder is now added only when inputListFin, TotEMailsPerFolderCountList and ExportedStatusList each hold at least one entry. Otherwise the method goes on with an empty table list: it assigns the data source, reloads, and updates Tab4FileCount. The scroll target becomes the last row actually built. Tab4TableList supports Clear and Add and is probably a List, so I read its Count. When that count is zero, no scroll call is made at all. The row loop itself is unchanged. Its per-row guard already handles lists of different lengths.

Take ProgressValue 25, iForIndex 2, iFileIndexForProgress 10 and a folder total of 40. Today every handler gives 2*25 + 10*(25/40) = 56.25 when these are doubles, and the new code gives the same value. With a total of 0 and integer fields, today the converted handler bumps its counters, queues the table refresh, then throws DivideByZeroException and logs under "UPBFT1.01", leaving the bar as it was. After the change the counters bump and the bar goes to 50. Now take the empty-list case: all lists are empty and UpdateExportStatus runs. Today inputListFin[0] throws, the table keeps its old rows on screen, and Tab4FileCount is not touched. After the change the table reloads empty and Tab4FileCount shows iCurMsgFilesCount.

For the mismatched-length case, say ConvertedEMailsPerFolderCountList has three entries, TotEMailsPerFolderCountList has two, and iForIndex is 2. Today the converted count and both totals grow before the exception fires. Afterwards nothing changes and the same tag is logged.

A test should pin several things down. The success handlers must bump iTotCountG and the failure handler must not. A zero folder total must put the bar at iForIndex * ProgressValue and log nothing. An out-of-range iForIndex must leave all counters unchanged whichever list is short. UpdateExportStatus with empty lists must leave an empty, reloaded table. When rows are skipped, the scroll must target the last existing row. All three handlers must produce identical counts and progress for the same inputs, apart from the failed-versus-converted split.

@@ -906,13 +906,16 @@
                 Tab4DataSourceObj.Tab4TableList.Clear();
 
                 // Before any conversion count exists, one placeholder row for the first folder is
-                // shown with zero converted and zero failed. This needs inputListFin,
+                // shown with zero converted and zero failed. It needs inputListFin,
                 // TotEMailsPerFolderCountList and ExportedStatusList to hold at least one entry
-                // each. Otherwise the exception is logged and the table list stays cleared without
-                // a reload.
+                // each. While any of them is still empty no placeholder is shown, and the table is
+                // reloaded empty below rather than left showing stale rows.
                 if (ConvertedEMailsPerFolderCountList.Count == 0)
                 {
-                    Tab4DataSourceObj.Tab4TableList.Add(new Tab4Table(Tab1SourceEmail + "/" + inputListFin[0], TotEMailsPerFolderCountList[0].ToString(), "0", "0", ExportedStatusList[0]));
+                    if (inputListFin.Count > 0 && TotEMailsPerFolderCountList.Count > 0 && ExportedStatusList.Count > 0)
+                    {
+                        Tab4DataSourceObj.Tab4TableList.Add(new Tab4Table(Tab1SourceEmail + "/" + inputListFin[0], TotEMailsPerFolderCountList[0].ToString(), "0", "0", ExportedStatusList[0]));
+                    }
                 }
                 else
                 {
@@ -932,9 +935,15 @@
                 // A new delegate is made on each call, bound to the same data source object.
                 Tab4Table.Delegate = new Tab4TableDelegate(Tab4DataSourceObj);
                 Tab4Table.ReloadData();
-                // Keeps the newest row in view; iFileCountForDisplay is the number of rows meant
-                // to be shown.
-                Tab4Table.ScrollRowToVisible(iFileCountForDisplay - 1);
+                // Keeps the newest row in view. Rows past the shortest per-folder list are skipped
+                // above, so the last row actually built is used rather than
+                // iFileCountForDisplay - 1, which can point past the end of the table. An empty
+                // table is not scrolled.
+                int iLastRow = Tab4DataSourceObj.Tab4TableList.Count - 1;
+                if (iLastRow >= 0)
+                {
+                    Tab4Table.ScrollRowToVisible(iLastRow);
+                }
                 Tab4FileCount.DoubleValue = iCurMsgFilesCount;
 
             }
@@ -961,35 +970,9 @@
         {
             try
             {
-                // This runs on whichever thread posts the notification, so the counters change on
-                // that thread. Only the UI work is sent to the main thread. An iForIndex outside
-                // the per-folder lists throws before any counter changes, and the error is only
-                // logged.
-                ConvertedEMailsPerFolderCountList[iForIndex]++;
-                iTotConvertedEmailsCount++;
-                Constants.iTotCountG++;
-
-                // The queued delegates read the shared fields when they run, not when they are
-                // queued. The table and bar therefore show the latest values, which may already be
-                // ahead of this event.
-                BeginInvokeOnMainThread(delegate
-                {
-                    UpdateExportStatus();
-                });
-
-                // IntermediateProgress places the bar inside the current folder's slice. Each
-                // folder before iForIndex adds one ProgressValue, and the current folder adds its
-                // share by file index. If these are doubles, take ProgressValue 25, iForIndex 2,
-                // iFileIndexForProgress 10 and a folder total of 40: the result is 2*25 +
-                // 10*(25/40) = 56.25. A folder total of zero throws under integer division and
-                // gives a non-finite value under floating point.
-                IntermediateProgress = (iForIndex * ProgressValue) + (Constants.iFileIndexForProgress * (ProgressValue / TotEMailsPerFolderCountList[iForIndex]));
-
-                BeginInvokeOnMainThread(delegate
-                {
-                    UpdateIntermediateProgressBar();
-
-                });
+                // Counts one converted item. An out-of-range iForIndex throws before any counter
+                // changes, and the catch below logs it under this handler's own tag.
+                RecordExportItemResult(true);
 
             }
             catch (Exception e)
@@ -999,29 +982,14 @@
             }
         }
         /// <summary>
-        /// Repeats the counting and progress formula of UpdateProgressBarFromThread1. The two must
-        /// stay in step, or the bar moves differently depending on which notification arrives.
+        /// Same as UpdateProgressBarFromThread1. Both go through RecordExportItemResult, so the
+        /// counting and the bar cannot drift apart whichever notification arrives.
         /// </summary>
         public void UpdateProgressBarFromGDThread1(NSNotification notification)
         {
             try
             {
-                ConvertedEMailsPerFolderCountList[iForIndex]++;
-                iTotConvertedEmailsCount++;
-                Constants.iTotCountG++;
-
-                BeginInvokeOnMainThread(delegate
-                {
-                    UpdateExportStatus();
-                });
-
-                IntermediateProgress = (iForIndex * ProgressValue) + (Constants.iFileIndexForProgress * (ProgressValue / TotEMailsPerFolderCountList[iForIndex]));
-
-                BeginInvokeOnMainThread(delegate
-                {
-                    UpdateIntermediateProgressBar();
-
-                });
+                RecordExportItemResult(true);
 
             }
             catch (Exception e)
@@ -1035,22 +1003,9 @@
         {
             try
             {
-                // Failed items do not add to Constants.iTotCountG, unlike the success handlers, so
-                // that total counts converted items only.
-                FailedEMailsPerFolderCountList[iForIndex]++;
-                iTotFailedEmailsCount++;
-
-                BeginInvokeOnMainThread(delegate
-                {
-                    UpdateExportStatus();
-                });
-
-                IntermediateProgress = (iForIndex * ProgressValue) + (Constants.iFileIndexForProgress * (ProgressValue / TotEMailsPerFolderCountList[iForIndex]));
-
-                BeginInvokeOnMainThread(delegate
-                {
-                    UpdateIntermediateProgressBar();
-                });
+                // Counts one failed item. Failed items do not add to Constants.iTotCountG, unlike
+                // the success handlers, so that total counts converted items only.
+                RecordExportItemResult(false);
 
             }
             catch (Exception e)
@@ -1105,5 +1060,64 @@
 
             alert.RunModal();
         }
+
+        /// <summary>
+        /// Shared body of the three per-item progress handlers. Counts one item of the folder at
+        /// iForIndex as converted (`converted` true) or failed (false), places
+        /// IntermediateProgress inside that folder's slice of the bar, and queues one refresh of
+        /// the Tab 4 table and bar on the main thread. It does not catch. An iForIndex outside
+        /// the per-folder lists throws before any counter changes, and the calling handler logs
+        /// that under its own tag.
+        /// </summary>
+        private void RecordExportItemResult(bool converted)
+        {
+            // Every list indexed below is checked before anything is counted, so a short list
+            // can no longer leave the counters bumped and the table queued while the bar stays
+            // where it was.
+            int iCountListSize = converted ? ConvertedEMailsPerFolderCountList.Count : FailedEMailsPerFolderCountList.Count;
+            if (iForIndex < 0 || iForIndex >= TotEMailsPerFolderCountList.Count || iForIndex >= iCountListSize)
+            {
+                throw new ArgumentOutOfRangeException("iForIndex", iForIndex, "No per-folder entry for the current export index.");
+            }
+
+            // This runs on whichever thread posts the notification, so the counters change on
+            // that thread. Only the UI work is sent to the main thread.
+            if (converted)
+            {
+                ConvertedEMailsPerFolderCountList[iForIndex]++;
+                iTotConvertedEmailsCount++;
+                Constants.iTotCountG++;
+            }
+            else
+            {
+                // Failed items do not add to Constants.iTotCountG.
+                FailedEMailsPerFolderCountList[iForIndex]++;
+                iTotFailedEmailsCount++;
+            }
+
+            // IntermediateProgress places the bar inside the current folder's slice. Each
+            // folder before iForIndex adds one ProgressValue, and the current folder adds its
+            // share by file index. If these are doubles, take ProgressValue 25, iForIndex 2,
+            // iFileIndexForProgress 10 and a folder total of 40: the result is 2*25 +
+            // 10*(25/40) = 56.25. A folder whose total is zero or less has no per-file share,
+            // so the bar is held at the start of that folder's slice instead of dividing by it.
+            if (TotEMailsPerFolderCountList[iForIndex] > 0)
+            {
+                IntermediateProgress = (iForIndex * ProgressValue) + (Constants.iFileIndexForProgress * (ProgressValue / TotEMailsPerFolderCountList[iForIndex]));
+            }
+            else
+            {
+                IntermediateProgress = iForIndex * ProgressValue;
+            }
+
+            // One main-thread block refreshes the table and then the bar, in that order. Both
+            // read the shared fields when the block runs, not when it is queued, so they show the
+            // latest values, which may already be ahead of this event.
+            BeginInvokeOnMainThread(delegate
+            {
+                UpdateExportStatus();
+                UpdateIntermediateProgressBar();
+            });
+        }
     }
 }
